The attribute list is kept in a file so that start-up does not have to search every assembly, but that saving is all or nothing. As soon as one assembly has a new file time, or one is added or dropped, the whole stored list is thrown away and every type of every assembly is searched again. With many assemblies, replacing one costs as much as having no stored list. Only the assemblies a change can affect should be searched again. The resulting list and its order must match a full search, and list files already on disk must stay usable.

The stored file holds two objects in sequence: the file time of each assembly, and the attribute list. Today the times are read first and compared with the current ones in a single condition. The stored list is read only if the counts match and no pair differs. In every other case the stream is closed, the list behind the times is never looked at, and the loop over `stand.Keys` calls `GetTypes` on every assembly.

So the cause is not that the file lacks information. It already says which assembly had which time, and each key in the list carries its assembly, because `typeName` is built as the full type name, a comma and the assembly name. The stored list can therefore be split by assembly after the fact. I can do this without touching the stored format, which matters because files written by the current program should still be readable, and files written afterwards have the same two parts.

Reusing every assembly whose own time is unchanged is tempting but not quite right. What the search finds in an assembly also depends on the attribute classes it uses, and those may live elsewhere. If a changed assembly gives an attribute class another constructor body, or makes it derive from `T` for the first time, an untouched assembly that uses it yields different results. Today that is covered by accident, because any change leads to a full search, and I do not want to lose it.

I considered looking at the type of each stored attribute and distrusting the entry if that type's assembly has changed. That handles the changed constructor but misses the class that newly derives from `T`, since there is no stored entry to look at. Following references is coarser but sound: an assembly keeps its entries only if its own time is the same and it refers, directly or through other watched assemblies, to none that has changed. The price is that a change in a base assembly still causes a search of everything built on it, which is what happens today anyway.

Reading references means loading the unchanged assemblies, so loading is not saved when something has changed. The present loop loads them all in that situation too. What goes away is `GetTypes` and the attribute lookup on every type, constructor and method, which is probably the larger part of the work. When nothing has changed, the stored list is still returned before any of this runs, with no assembly loaded for the search.

Take three assemblies, Alpha, Beta and Gamma, all stored with the time 08:00, where Gamma refers to Beta and Alpha to neither. Beta is replaced and now has 09:00. Under the present lines both counts are 3, but `Except` leaves the Beta pair, so the condition is false and all three are searched. Under the new lines Alpha and Gamma start as unchanged and Beta as changed. The first round finds Gamma affected and moves it over, the second finds nothing, and the loop ends. Alpha's entries come from the file, and Beta and Gamma are searched.

Now suppose Gamma is dropped from the setting and nothing else happens. At present the counts are 3 and 2, so Alpha and Beta are both searched again. Afterwards both are unchanged, Gamma counts as changed because it exists only in the stored times, and since neither refers to it, nothing is searched at all. Gamma's entries vanish because only the current names are walked. I treat a dropped assembly as changed on purpose: once it is no longer watched, nobody can say whether its file has also been replaced.

Order deserves care, because callers take the first entry that matches a type name, and they split that name at the comma. I keep the one loop over `stand.Keys` and decide per name whether to copy or to search. Copied entries keep the relative order they have in the stored list, so the merged list comes out in the sequence a full search gives. The keys themselves keep their form.

A damaged file must not be half believed. If the times can be read but the list cannot, the times must not mark anything as unchanged, or those assemblies would silently end up without entries. So the stored times take effect only once both parts are read. If either read throws, both start values stay empty, nothing counts as unchanged, and the full search follows as it does now. One small difference is that the list is now read even when the times differ.

Names need two kinds of comparison. Whether an assembly is unchanged is decided on the exact key, since the stored entries end in exactly that spelling. A name that comes back in different case is simply searched again. References are compared without regard to case, because the setting may spell a name differently from the metadata. One limit remains: a chain that runs through an unwatched assembly is not followed, and unwatched files do not invalidate the list today either.

A test should store a list for several small assemblies, change one file time, and compare the result, order included, with a search that has no stored file. It should cover an assembly that refers to the changed one, directly and through a third, one that is added, one that is dropped, and one without any attributes, which must count as unchanged rather than as missing. A file cut off after the times should lead to the full list. To prove that reuse really happens, the test can plant a recognisable attribute value in the stored list for an unaffected assembly and expect it back.

@@ -25,6 +25,14 @@
 
         public string MemberName { get; }
 
+        /// <summary>
+        /// Ob der Typ aus der Assembly dieses Namens stammt; in TypeName steht er hinter dem Komma.
+        /// </summary>
+        internal bool IsIn(string assemblyName)
+        {
+            return TypeName.EndsWith("," + assemblyName, StringComparison.Ordinal);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as LightweightMemberInfo;
@@ -43,7 +51,8 @@
         /// Sammelt die Attribute T an den Typen, Konstruktoren und öffentlichen Methoden der Assemblies, deren Namen
         /// mit prefix beginnen. Die Assemblies nennt die Einstellung configKey (durch ";" getrennt), sonst sind es die
         /// neben dem Programm. Das Ergebnis steht in cacheFileName und wird von dort gelesen, solange sich keine
-        /// der Assemblies geändert hat.
+        /// der Assemblies geändert hat. Sonst werden nur die geänderten Assemblies und jene durchsucht, die auf
+        /// eine geänderte verweisen; die Einträge der übrigen kommen weiter aus cacheFileName.
         /// </summary>
         public static Dictionary<LightweightMemberInfo, T> FillAttributeList<T>(string configKey, string prefix, string cacheFileName) where T : Attribute
         {
@@ -52,11 +61,13 @@
             IEnumerable<string> names = string.IsNullOrEmpty(setting)
                 ? Directory.GetFiles(folder, "*.dll").Select(Path.GetFileNameWithoutExtension)
                 : setting.Split(';').Select(n => n.Trim());
-            // Jede Assembly mit der Zeit ihrer Datei; ändert sich eine, gilt die abgelegte Liste nicht mehr.
+            // Jede Assembly mit der Zeit ihrer Datei; ändert sich eine, gelten ihre abgelegten Einträge nicht mehr.
             Dictionary<string, DateTime> stand = names.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .ToDictionary(n => n, n => File.GetLastWriteTimeUtc(Path.Combine(folder, n + ".dll")));
 
             var formatter = new BinaryFormatter();
+            var cacheStand = new Dictionary<string, DateTime>();
+            var cacheList = new Dictionary<LightweightMemberInfo, T>();
             if (File.Exists(cacheFileName))
             {
                 try
@@ -64,10 +75,13 @@
                     using (Stream stream = File.OpenRead(cacheFileName))
                     {
                         var cache = (Dictionary<string, DateTime>)formatter.Deserialize(stream);
+                        cacheList = (Dictionary<LightweightMemberInfo, T>)formatter.Deserialize(stream);
                         if (cache.Count == stand.Count && !cache.Except(stand).Any())
                         {
-                            return (Dictionary<LightweightMemberInfo, T>)formatter.Deserialize(stream);
+                            return cacheList;
                         }
+                        // Erst wenn beide Teile gelesen sind, gilt der abgelegte Stand.
+                        cacheStand = cache;
                     }
                 }
                 catch (Exception)
@@ -77,8 +91,18 @@
             }
 
             var list = new Dictionary<LightweightMemberInfo, T>();
+            HashSet<string> unchanged = FindUnchanged(stand, cacheStand);
             foreach (string name in stand.Keys)
             {
+                if (unchanged.Contains(name))
+                {
+                    foreach (KeyValuePair<LightweightMemberInfo, T> entry in cacheList.Where(e => e.Key.IsIn(name)))
+                    {
+                        list[entry.Key] = entry.Value;
+                    }
+                    continue;
+                }
+
                 foreach (Type type in Assembly.Load(name).GetTypes())
                 {
                     string typeName = type.FullName + "," + name;
@@ -99,5 +123,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Die Assemblies, deren abgelegte Einträge noch gelten: Ihre Zeit ist gleich geblieben, und sie verweisen
+        /// weder direkt noch über andere auf eine geänderte, in der etwa die Klasse eines Attributs stehen kann.
+        /// </summary>
+        private static HashSet<string> FindUnchanged(Dictionary<string, DateTime> stand, Dictionary<string, DateTime> cacheStand)
+        {
+            var unchanged = new HashSet<string>(stand.Intersect(cacheStand).Select(entry => entry.Key));
+            // Auch eine weggefallene Assembly gilt als geändert, ihre Datei wird nicht mehr beobachtet.
+            var changed = new HashSet<string>(stand.Keys.Union(cacheStand.Keys).Where(n => !unchanged.Contains(n)), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string[]> references = unchanged.ToDictionary(n => n,
+                n => Assembly.Load(n).GetReferencedAssemblies().Select(r => r.Name).ToArray());
+
+            string[] affected;
+            do
+            {
+                affected = unchanged.Where(n => references[n].Any(r => changed.Contains(r))).ToArray();
+                unchanged.ExceptWith(affected);
+                changed.UnionWith(affected);
+            }
+            while (affected.Length > 0);
+            return unchanged;
+        }
     }
 }
